In the game archive, an export's message and its Open Folder button appear under whichever game happens to be selected when the export ends. Start vertical clips for one game, pick another while they are written, and the second game claims the first one's result, while the first shows nothing on return. Each game should keep its own latest export result, and the list should show it under the game's row. While a game's vertical clips are being written, neither of its exports can be started again. An export that ends elsewhere must leave the open game's pane alone.

The view keeps the last export in one nullable tuple, _export, and has no record of which game it came from. The detail pane is always drawn for _selected, and ExportResult draws whatever _export holds, so the link between the two is only an assumption: that the game on screen is the one that was exported.

For the player folders the assumption holds, because ExportPlayerFolders returns its result before the handler goes on, and nobody can pick another row in between. For the vertical clips it does not. That handler stores the progress message, calls RefreshList, awaits ExportVerticalClips, then stores the result and calls RefreshList again. During the await the list is live and the selection can change.

The row handler already tries to guard against this. It sets _export to null so that another game's message does not show under the new one, as its comment says. That covers a result that is already in when the user moves, but not one that arrives later, since the continuation assigns _export without looking at _selected.

Take two games, A and B. With A selected I press Export Vertical Clips, and _export becomes the writing message with a null folder. I click B, so _selected is B and _export is null. When A's export ends, _export becomes A's message and folder, and RefreshList draws B's pane with A's text and a button that opens A's folder. Clicking A then clears _export, so the one place where the result belongs never shows it. If B's vertical export is also under way, A's result overwrites B's progress message as well.

The smallest repair would be to compare _selected with the exported game after the await and drop the result on a mismatch. That stops the wrong display but throws away the message and the folder, which is what the user waited for. Storing the game's ID beside the single tuple has a similar limit: two games exported in turn still compete for one slot. The state really is per game, so I key it by game ID, in a dictionary called _exports.

Each entry is a small record with the message, the optional folder and whether the export is still running. With that in place, the row handler no longer has to clear anything. It changes the selection, and the detail pane looks up the entry for the game it is drawing. In the example, B has no entry and shows no result row, while A's entry goes from running to finished and is there when A is chosen again. This does change what the user sees: a result now survives moving to another game and back, where today it disappears.

A result that waits under a game nobody is looking at also needs a sign in the list. I give each row a third line holding that game's export message, collapsed while there is none. Using the message itself, rather than a fixed word for done, means the line cannot claim success when the returned text says otherwise, and it needs no new text to translate. The message can be long, so the line is held to one row and trimmed with an ellipsis.

How the screen updates when an export moves on matters too. Today both steps go through RefreshList, which clears every row and rebuilds the pane. If A finishes while the user is reading B, that replaces B's pane and the row that probably has keyboard focus, for news that concerns neither. So I keep the row lines in a second dictionary, _rowExports, and let ShowExport change A's line in place. It rebuilds the detail only when the exported game is the selected one.

For that the detail has to be drawable without the list, so its assignment moves into RefreshDetail, and RefreshList still ends by calling it. Selecting, searching and reloading therefore rebuild both halves as before. RefreshList empties _rowExports together with the rows, so the dictionary never holds lines from an earlier list. If a search hides the exporting game, the lookup finds no line and does nothing, and when the search is cleared the rebuilt row reads its message from _exports.

The running flag also closes a neighbouring gap. Nothing at present stops a second press on Export Vertical Clips while the first is writing, or a press on Export Player Folders, and with one entry per game the two would overwrite each other's message. While the game's entry is running I disable both buttons and put a small progress ring beside the message. I do it through a ContentControl around the button row, because a disabled control disables the controls inside it and I then need not rely on what type Kit.TextButton returns. Exports of different games can still overlap, as they can today; whether the view model copes well with that still has to be checked.

Disabling the buttons brings a new duty: the running state must always end. If ExportVerticalClips throws today, the writing message simply stays until another game is picked. With the flag, the same failure would lock that game's exports for as long as the window is open. So the await sits in a try with a finally that calls FinishExport. With no result to store, FinishExport takes the entry out, which re-enables the buttons and hides the message. The exception itself still leaves the handler as it does now, since reporting it is a separate matter.

FinishExport takes the same nullable tuple that _export has now, so both view model calls fit it without any assumption about whether they may return nothing. The player-folder export goes straight there, because it has no state in between that the screen could show. Each game has one entry for both kinds of export, so the later result replaces the earlier one, just as the single field behaves for the selected game today.

Entries are kept for as long as the view lives and are not pruned on reload. There is at most one per exported game and each is tiny, and a game that no longer loads gets no row to show it in. Keeping them also means that pressing reload during an export does not lose its result, because the ID comes from the game that was handed to the export and not from the current list.

A test with an export that can be held open should pin down the A and B case. After A starts and B is selected, B's pane has no result row and its buttons are enabled, while A's row carries the writing message. When A completes, B's pane is still the same element and A's row shows the new message; selecting A then shows that message with its folder button. Three more cases are worth having: a search that hides A while it finishes, an export that throws and leaves A's buttons usable, and A and B running together with each ending under its own name.

@@ -1,10 +1,11 @@
 /*
  * Shows a window listing the saved games, filtered by a search box, next to the details of the
- * selected game. Two fields outlive every rebuild: _selected, the chosen game's ID, and _export,
- * the last export message. RefreshList rebuilds both the list and the detail pane, so selection,
- * searching and export progress all pass through it. Refresh also updates the note about
- * unreadable saves, and the constructor and the reload button use it, while typing a search calls
- * only RefreshList.
+ * selected game. Two fields outlive every rebuild: _selected, the chosen game's ID, and _exports,
+ * the latest export of each game. RefreshList rebuilds both the list and the detail pane, so
+ * selection and searching pass through it. Export progress goes through ShowExport instead, which
+ * touches only the exported game's row and, when that game is selected, the detail pane. Refresh
+ * also updates the note about unreadable saves, and the constructor and the reload button use it,
+ * while typing a search calls only RefreshList.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -22,6 +23,11 @@
 {
     private readonly GameArchiveViewModel _vm;
     private readonly StackPanel _list = Kit.VStack(2);
+    /// <summary>
+    /// The export line of each row now in the list, by game ID, so that an export can change its
+    /// row in place. RefreshList fills it anew.
+    /// </summary>
+    private readonly Dictionary<Guid, TextBlock> _rowExports = new();
     private readonly ContentControl _detail = new() { HorizontalContentAlignment = HorizontalAlignment.Stretch };
     /// <summary>
     /// Empty unless some saved games could not be read, in which case it holds the view model's
@@ -34,10 +40,15 @@
     /// </summary>
     private Guid? _selected;
     /// <summary>
-    /// The last export's message and, when there is one, the folder to open; null hides the result
-    /// row.
-    /// </summary>
-    private (string Message, string? Folder)? _export;
+    /// The latest export of each game, by game ID. An entry stays until the game is exported again,
+    /// so its result is still there when the user comes back to the game; without an entry the
+    /// result row is hidden.
+    /// </summary>
+    private readonly Dictionary<Guid, ExportState> _exports = new();
+
+    /// <summary>One game's export: its message, the folder to open when there is one, and whether
+    /// it is still being written.</summary>
+    private sealed record ExportState(string Message, string? Folder, bool Running);
 
     /// <summary>Sets the Sports › Game Archive… window factory when the assembly loads.</summary>
     [System.Runtime.CompilerServices.ModuleInitializer]
@@ -92,26 +103,38 @@
     private void RefreshList()
     {
         _list.Children.Clear();
+        _rowExports.Clear();
         var games = _vm.Shown;
         if (games.Count == 0) _list.Children.Add(Kit.Caption(L10n.Get("No saved games.")));
         foreach (var game in games)
         {
             // A copy of the ID for this row's click handler to capture.
             var id = game.Id;
+            // The row's third line follows this game's export. It is trimmed to one line because
+            // the list column is narrow.
+            var export = Kit.Caption("", 10);
+            export.TextTrimming = TextTrimming.CharacterEllipsis;
+            export.MaxLines = 1;
+            _rowExports[id] = export;
+            UpdateRowExport(id);
             var row = new Button
             {
-                Content = Kit.VStack(2, Kit.Label(_vm.RowTitle(game), 12, bold: id == _selected), Kit.Caption(_vm.RowDetail(game), 10)),
+                Content = Kit.VStack(2, Kit.Label(_vm.RowTitle(game), 12, bold: id == _selected), Kit.Caption(_vm.RowDetail(game), 10), export),
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 HorizontalContentAlignment = HorizontalAlignment.Left,
                 Padding = new Thickness(8, 4, 8, 4),
             };
-            // Choosing a game clears the export result, so another game's message does not show
-            // under the new one.
-            row.Click += (_, _) => { _selected = id; _export = null; RefreshList(); };
+            // Only the selection changes here: exports are kept by game ID, so the new game shows
+            // its own and the one being left keeps its result.
+            row.Click += (_, _) => { _selected = id; RefreshList(); };
             _list.Children.Add(row);
         }
-        // The detail is rebuilt along with the list on every call, which is how a new _export
-        // appears.
+        // The detail is rebuilt along with the list on every call.
+        RefreshDetail();
+    }
+
+    private void RefreshDetail()
+    {
         _detail.Content = _vm.Game(_selected) is { } log ? Detail(log) : Kit.Caption(L10n.Get("Pick a saved game."));
     }
 
@@ -148,32 +171,72 @@
         root.Children.Add(RecordingUi.Group(L10n.Get("Clips"), clips));
 
         var exports = Kit.HStack(8,
-            Kit.TextButton(L10n.Get("Export Player Folders"), () =>
-            {
-                // The player-folder export runs to completion before the detail is rebuilt with
-                // its result.
-                _export = _vm.ExportPlayerFolders(log);
-                RefreshList();
-            }));
+            // The player-folder export runs to completion before its result is shown.
+            Kit.TextButton(L10n.Get("Export Player Folders"), () => FinishExport(log.Id, _vm.ExportPlayerFolders(log))));
         if (_vm.CanExportVertical)
-            exports.Children.Add(Kit.TextButton(L10n.Get("Export Vertical Clips"), async () =>
-            {
-                // The vertical export first shows a progress message, then awaits the export and
-                // rebuilds again with its result.
-                _export = (L10n.Get("Writing vertical clips…"), null);
-                RefreshList();
-                _export = await _vm.ExportVerticalClips(log);
-                RefreshList();
-            }));
-        root.Children.Add(RecordingUi.Group(L10n.Get("Export"), exports, ExportResult()));
+            exports.Children.Add(Kit.TextButton(L10n.Get("Export Vertical Clips"), async () => await ExportVerticalClips(log)));
+        var state = _exports.GetValueOrDefault(log.Id);
+        // Disabling the control around the buttons disables them both, so a game has only one
+        // export running at a time.
+        var buttons = new ContentControl
+        {
+            Content = exports,
+            IsEnabled = state is not { Running: true },
+            IsTabStop = false,
+        };
+        root.Children.Add(RecordingUi.Group(L10n.Get("Export"), buttons, ExportResult(state)));
         return root;
     }
 
-    private UIElement? ExportResult()
-    {
-        // Returns null until an export has run for the selected game.
-        if (_export is not { } e) return null;
+    /// <summary>Shows a progress message for the game, awaits its vertical export, then shows the
+    /// result, whichever game is selected by then.</summary>
+    private async Task ExportVerticalClips(GameLog log)
+    {
+        _exports[log.Id] = new ExportState(L10n.Get("Writing vertical clips…"), null, Running: true);
+        ShowExport(log.Id);
+        (string Message, string? Folder)? result = null;
+        try
+        {
+            result = await _vm.ExportVerticalClips(log);
+        }
+        finally
+        {
+            // Also reached when the export throws, so the game's buttons never stay disabled.
+            FinishExport(log.Id, result);
+        }
+    }
+
+    /// <summary>Stores a game's export result and shows it; without a result the game's entry goes
+    /// away.</summary>
+    private void FinishExport(Guid id, (string Message, string? Folder)? result)
+    {
+        if (result is { } r) _exports[id] = new ExportState(r.Message, r.Folder, Running: false);
+        else _exports.Remove(id);
+        ShowExport(id);
+    }
+
+    private void ShowExport(Guid id)
+    {
+        UpdateRowExport(id);
+        // Another game's detail pane has nothing to show of this export, so it is left alone.
+        if (_selected == id) RefreshDetail();
+    }
+
+    private void UpdateRowExport(Guid id)
+    {
+        // A game that the filter hides has no row; its line is filled in when the row is built.
+        if (!_rowExports.TryGetValue(id, out var line)) return;
+        line.Text = _exports.GetValueOrDefault(id)?.Message ?? "";
+        line.Visibility = line.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private static UIElement? ExportResult(ExportState? e)
+    {
+        // Returns null until an export has been started for the game.
+        if (e is null) return null;
         var result = Kit.HStack(8, Kit.Caption(e.Message, 11, 0.9));
+        if (e.Running)
+            result.Children.Insert(0, new ProgressRing { IsActive = true, Width = 16, Height = 16 });
         if (e.Folder is { } folder)
             result.Children.Add(Kit.TextButton(L10n.Get("Open Folder"), () => RecordingUi.Reveal(folder)));
         return result;
